The match handler lets two players go another round after a loss, but it keeps no count of how those rounds went. A slot knows only its present game state, so the server has no way to say that one player leads two rounds to one. Please let the server ask, for a connected client, how many rounds it has won and lost against its current opponent. The figures should start from zero whenever a new client joins, so a newcomer never inherits an older score. What is sent to the clients must stay as it is.

When a client reports a loss, ClientSentLose sets the winner's state to EClientState.Won and puts a CPWonMessage at the front of its outgoing list. The comment that follows speaks of a restart handler and of a restart completing, so the same two clients can meet again. The slot class, however, has an ID, a message list, a state and an attack determiner, and none of these counts anything. A state says how the current round stands; it cannot say how many rounds came before it. Once a new round is under way, the earlier result is probably gone altogether.

The natural place for the tally is the slot itself. CClientMessages already holds everything that belongs to one client, and ClientSentLose is where a reported loss turns into a winner and a loser. Counting in the server instead would mean watching the outgoing messages for win and loss notices and giving them a meaning they do not have today. The server already pulls messages with GetNextMessageForClient until it gets null, and I would rather leave that loop as plain delivery.

I store both wins and losses, although with two players one client's losses equal the other's wins. The reason is departure. If the opponent leaves, its slot is freed, and a loss count derived from the other slot would have nothing reliable to read. With both numbers in its own slot, the remaining client's record stands alone and can still be read after the opponent has gone. The two counters move together, right after the win message is queued, so each counted round adds exactly one win and one loss.

The count needs no guard of its own against duplicates. The comment at the top of ClientSentLose says a loss counts only when both slots are filled and neither client is Inactive, Won or WillingToRestart. My increments sit past that point, next to the line that marks the winner as Won, so a repeated loss report in the same round is ignored before it reaches them. A round that ends because somebody disconnects is not a reported loss, and I leave it uncounted.

Resetting is the part that needs care. ClientJoined fills a free slot and marks it Inactive, and just after that it checks whether the second client has arrived. I clear both records there, on every join. Clearing only the joining slot would be wrong: a player who stayed behind with three wins would carry them into a match against a stranger. Clearing only when the pair is complete would also be wrong, because a client joining alone could show the figures of whoever held the slot before. A join always means a new pairing, so clearing both covers each case in one place.

Take clients 4 and 7. Client 7 reports a loss: today 4 becomes Won and gets its message, and nothing else is remembered. With the counters, 4 reads one win and no losses, and 7 reads no wins and one loss. If they play again and 4 loses, both read one and one. If 7 then leaves, 4 still reads one and one until client 9 joins, at which point 4 and 9 both read zero and zero.

For reading I add GetRecordForClient, which hands back both numbers through out parameters, so the caller gets a matching pair from one call. An ID that is in neither slot throws, since a made-up zero score would hide a mistake in the caller. Nothing is added to the outgoing lists, so the clients receive what they receive now. The server does not call the method yet, and showing the score somewhere is a separate step.

A test should join two clients, feed in a loss and check both records, then send the same loss again and check that they do not move. It should also play a second round through a restart, because the counts have to survive that; I expect they do, as only a join clears them, but it is worth pinning down. The last case is a departure followed by a new join, with both records back at zero.

@@ -28,8 +28,8 @@
 
 		/// <summary>
 		/// Per-slot state: the ID of the client in the slot, its outgoing messages in send order,
-		/// its game state, and the determiner that turns attacks sent against this client into
-		/// results.
+		/// its game state, its record against the current opponent, and the determiner that turns
+		/// attacks sent against this client into results.
 		/// </summary>
 		private class CClientMessages
 		{
@@ -41,8 +41,23 @@
 				m_clAttackDeterminer = new CAttackDeterminer();
 				m_clAttackDeterminer.SetResistance( CAttackItem.EAttackTypes.BLOCKING_MULTIPLIER, 1.0f);
 			}
+			/// <summary>
+			/// Forgets the rounds counted so far, for use when a new pairing begins.
+			/// </summary>
+			public void ResetRecord()
+			{
+				m_iWins = 0;
+				m_iLosses = 0;
+			}
+
 			#region Members
 			public int m_iClientID;
+			/// <summary>
+			/// Rounds won and lost since the last client joined. Both are kept per slot so that
+			/// the record can still be read after the opponent has left.
+			/// </summary>
+			public int m_iWins = 0;
+			public int m_iLosses = 0;
 			public ArrayList m_clMessages;
 			public EClientState m_eState;
 			public CAttackDeterminer m_clAttackDeterminer = null;
@@ -127,6 +142,11 @@
 			}
 			clUsedClient.m_iClientID = iClientID;
 			clUsedClient.m_eState = EClientState.Inactive;
+
+			// A join always begins a new pairing, so a client that stayed behind also loses the
+			// record it had against its previous opponent.
+			m_clClient1.ResetRecord();
+			m_clClient2.ResetRecord();
 
 			// if we just added the second client insert 'start' messages so that when they process network messages 
 			// the start procedure for the layers will be started.
@@ -151,6 +171,22 @@
 
 		}
 
+		/// <summary>
+		/// Gives the rounds the client has won and lost since the last client joined. The record
+		/// stays readable after the opponent has left, and an unknown ID throws.
+		/// </summary>
+		public void GetRecordForClient(int iClientID, out int iWins, out int iLosses)
+		{
+			CClientMessages clClient = GetClient(iClientID);
+			if (null == clClient)
+			{
+				throw new System.Exception("Tried to read the record of client#" + iClientID.ToString() + " which isn't handled.");
+			}
+
+			iWins = clClient.m_iWins;
+			iLosses = clClient.m_iLosses;
+		}
+
 		private void ClientSentLose(int iClientID)
 		{
 			// The loss counts only when both slots are filled and neither client is Inactive, Won
@@ -185,6 +221,10 @@
 			CClientMessages clWinner = GetOpponent(iClientID);
 			clWinner.m_eState = EClientState.Won;
 			clWinner.m_clMessages.Insert(0, new CPWonMessage());
+
+			// Each finished round adds one win and one loss to the records of this pairing.
+			clWinner.m_iWins++;
+			clLoser.m_iLosses++;
 				
 			// From here on, messages go to the restart handler, which routes only disconnects and
 			// start requests, so attacks and other play messages are ignored until a restart
